The weight monitor, the single test read and the automatic search all open the scale's serial port, but stopping the monitor only signals it. A read or search that starts meanwhile can find the port still held: the test read fails, and the search skips the very port the scale is on. Each use should wait until the previous one has really closed the port, and a waiting single read should fit between search attempts. A stopped monitor should publish nothing more, and a failed port should not stay open during the retry pause. Weight events may arrive on varying background threads, and cancelling should also end these waits.

The weakness is in how the port changes hands. StopMonitor cancels the token, clears _monitor and returns, and its own summary says that the loop may still finish one read and publish afterwards, closing its port in a finally block. Pause relies on exactly that call, so when Pause returns the port has been asked for, not given back.

The single read shows the effect most directly. After pausing, it goes straight to SerialPortLink.Open(s.Port, s.Serial) on a pool thread. Suppose the monitor is inside ScaleReader.Read on COM3 at that moment. Under the present lines both sides want COM3 at once, and since Windows gives a serial port to one handle at a time, the second open probably throws UnauthorizedAccessException. The user asks for a test read of a healthy scale and gets an access error caused by this same program.

The search suffers in a quieter way. Its catch for IOException and UnauthorizedAccessException reports the message and breaks out of the serial settings, because an I/O failure is taken to mean that the port is unusable. If COM3 is the only port and the stopping monitor still holds it for the first attempt, the search leaves COM3 after one collision and finds nothing. Treating the failure that way is sensible; what is wrong is that the failure is self-inflicted.

A stop followed by a quick start has the same race between two monitors. The separate token keeps the new loop from being cancelled by mistake, but nothing keeps it from opening the port before the old one closes it. It then lands in the failure branch, publishes NoResponse and waits 2000 ms before trying again, so a working scale looks dead for about two seconds.

I want one rule: whoever opens a serial port holds a turn, and the turn goes back only after the port is closed. A SemaphoreSlim with a single slot fits, and the class already uses one of that shape for its automatic search. TakePortAsync waits for the slot and then opens the port, and the small PortLease it returns closes the link first and releases the slot second. If opening throws, the slot is released right there, because no lease exists to do it later.

I considered having Pause block until the loop ends. Pause runs under _gate and probably on the screen's thread at times, so the screen would stall for as long as a read takes, and anything else that needs _gate would stall with it. Retrying the open a few times would only hide the race behind a guess at timing. Waiting asynchronously outside _gate avoids both, and the rule that nobody waits for the turn while holding _gate is written beside the field, since breaking it is the obvious way to create a deadlock later.

The search should not keep the turn from start to finish. It spends a 150 ms settling wait plus a probe given 900 on each serial setting, so several ports add up. Taking the turn once per probe lets a single read that is already queued go in between two probes. With the search on COM3 and a read requested during its first probe, the read opens the port after that probe closes it, and the search goes on with its next setting afterwards.

Because the wait for the turn is asynchronous, I make the monitor loop asynchronous as well instead of blocking a pool thread on a wait handle. The 100 ms settling pause, the PollMs pause and the 2000 ms retry pause keep their lengths but become delays tied to the token. One visible consequence is that Live can be raised from different pool threads over time, so the event's summary can no longer promise one monitor thread. DeviceStatus reacts to the Last property, and that is still set through Ui.Post.

Splitting the connected part into FollowAsync also fixes an ordering detail. Today the 2000 ms wait sits inside the catch and link?.Dispose() sits in the finally, so a link that failed in mid-read stays open for the entire pause. Once the lease belongs to FollowAsync, the exception leaves that method only after the port is closed, and the retry pause holds neither the port nor the turn. The stabilizer stays in the outer loop, so it is still reset only when the port fails.

Late readings need their own treatment. When a stop arrives during a read, the present loop pushes the result and publishes it anyway, so a weight taken under the old settings can appear after the new ones are in force. I check the token after the read and again in Publish, and once more inside the posted action, since that action may sit in the screen's queue while the stop happens. A handler that has already begun when the stop arrives still finishes; closing that last gap would mean raising events under a lock, which I do not want.

Cancellation needs care now that delays hang on the token. A plain Cancel can run the loop's continuation on the cancelling thread, which here holds _gate, and that continuation closes a serial port. CancelAsync marks the token immediately but runs the callbacks on the pool, so the caller never does that closing. The loop treats the resulting OperationCanceledException as a normal end, guarded by the token so that a cancellation from any other source is not swallowed.

Cancellation becomes more responsive for callers too. A single read passes its token to Task.Run today, so the token counts only until the work starts. With the new lines it also ends the wait for the turn and the 100 ms pause. The search likewise stops during its 150 ms pause instead of probing first. Once ScaleReader has begun a read or a probe, that call still runs to its own end.

The public members keep their signatures. Busy keeps its value but now also covers a use that is still queuing, so its summary has to say so. DeviceStatus already returns early when Busy is true, which suits that meaning. One thing still has to be checked: a Live handler that blocks on a single read would now wait for a port held by the very loop that called it. Handlers most likely only hand the reading on, but it is worth confirming.

A test with a controllable link should pin down a few facts: a read requested while the monitor is in mid-read opens only after the first link is disposed; a failed open leaves the turn free for the next caller; a read queued during a search completes before the search does; and a reading that finishes after a stop reaches neither Live nor Last. The existing failure path deserves one as well, checking that the link is already closed when the 2000 ms pause begins.

@@ -24,6 +24,12 @@
     private readonly object _gate = new();
 
     /// <summary>
+    /// Vez de abrir a porta serial: monitor, leitura avulsa e reconhecimento só abrem uma COM com
+    /// ela na mão, e só a devolvem com a porta já fechada. Nunca se espera por ela segurando _gate.
+    /// </summary>
+    private readonly SemaphoreSlim _port = new(1, 1);
+
+    /// <summary>
     /// Impede duas pesquisas automáticas de balança ao mesmo tempo.
     /// </summary>
     private readonly SemaphoreSlim _auto = new(1, 1);
@@ -71,7 +77,8 @@
     public partial ScaleLive? Last { get; private set; }
 
     /// <summary>
-    /// Cada leitura publicada pelo monitor (na thread dele).
+    /// Cada leitura publicada pelo monitor, numa thread do pool: nunca a da tela, e não
+    /// necessariamente a mesma de uma leitura para a outra.
     /// </summary>
     public event EventHandler<ScaleLive>? Live;
 
@@ -107,7 +114,7 @@
         Pause();
         try
         {
-            return await Task.Run(() =>
+            return await Task.Run(async () =>
             {
                 var found = new List<DetectedScale>();
                 // Ports that another device already holds are never opened, so the search cannot
@@ -123,12 +130,15 @@
                         byte[] response;
                         try
                         {
-                            using var link = SerialPortLink.Open(port.Port, serial);
+                            // The turn is taken for one probe at a time, not for the whole search,
+                            // so a single read asked for meanwhile fits between two probes.
+                            using var lease = await TakePortAsync(
+                                () => SerialPortLink.Open(port.Port, serial), ct).ConfigureAwait(false);
                             // Gives the device a moment after opening before the probe is sent;
                             // the read in ReadOnceAsync and the monitor waits 100 ms for the same
                             // reason.
-                            Thread.Sleep(150);
-                            response = ScaleReader.Probe(link, 900);
+                            await Task.Delay(150, ct).ConfigureAwait(false);
+                            response = ScaleReader.Probe(lease.Link, 900);
                         }
                         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                         {
@@ -211,11 +221,13 @@
         Pause();
         try
         {
-            return await Task.Run(() =>
+            return await Task.Run(async () =>
             {
-                using var link = SerialPortLink.Open(s.Port, s.Serial);
-                Thread.Sleep(100);
-                return ScaleReader.Read(link, s.Protocol, s.Decimals, s.EffectiveTimeoutMs, s.Position);
+                // The monitor was only told to stop; this waits until it has closed the port.
+                using var lease = await TakePortAsync(
+                    () => SerialPortLink.Open(s.Port, s.Serial), ct).ConfigureAwait(false);
+                await Task.Delay(100, ct).ConfigureAwait(false);
+                return ScaleReader.Read(lease.Link, s.Protocol, s.Decimals, s.EffectiveTimeoutMs, s.Position);
             }, ct).ConfigureAwait(false);
         }
         finally { Resume(); }
@@ -249,7 +261,8 @@
     public bool Listening { get { lock (_gate) return _listeners > 0; } }
 
     /// <summary>
-    /// Outro uso está com a porta aberta (leitura avulsa, reconhecimento) e o monitor está parado.
+    /// Outro uso está com a porta, ou na fila por ela (leitura avulsa, reconhecimento), e o monitor
+    /// está parado ou terminando de parar.
     /// </summary>
     public bool Busy { get { lock (_gate) return _paused > 0; } }
 
@@ -269,7 +282,8 @@
     }
 
     /// <summary>
-    /// O monitor solta a porta para outro uso (leitura avulsa, reconhecimento) — de volta no fim.
+    /// Manda o monitor soltar a porta para outro uso (leitura avulsa, reconhecimento) — de volta no
+    /// fim. Só avisa, sem esperar: quem vai abrir a porta aguarda a vez em TakePortAsync.
     /// </summary>
     private void Pause()
     {
@@ -315,57 +329,82 @@
         var cts = new CancellationTokenSource();
         _monitor = cts;
         // The loop gets its own token rather than reading _monitor, so a stop followed by a quick
-        // start cancels the old loop without touching the new one.
-        _ = Task.Run(() => MonitorLoop(s, cts.Token));
+        // start cancels the old loop without touching the new one. The new loop opens nothing until
+        // the old one has closed its port.
+        _ = Task.Run(() => MonitorAsync(s, cts.Token));
     }
 
     /// <summary>
     /// Callers hold _gate. Cancelling only signals the running loop; it may still finish one read
-    /// and publish after this returns, and it closes its own port in its finally block.
+    /// after this returns, but that reading is thrown away. The loop closes its own port, and
+    /// whoever opens a port next waits for that in TakePortAsync, never here.
     /// </summary>
     private void StopMonitor()
     {
-        _monitor?.Cancel();
+        // CancelAsync marks the token at once but wakes the loop on the pool, so this caller never
+        // ends up closing the serial port itself while it holds _gate.
+        _ = _monitor?.CancelAsync();
         _monitor = null;
     }
 
-    private void MonitorLoop(ScaleSettings s, CancellationToken ct)
+    /// <summary>
+    /// Mantém a leitura viva até ser parado: cada conexão dura enquanto a porta responder, e uma
+    /// falha leva a outra tentativa.
+    /// </summary>
+    private async Task MonitorAsync(ScaleSettings s, CancellationToken ct)
     {
         // The stabilizer lives for the whole loop so stability carries across reads; it is cleared
         // only when the port fails, so a reading from before an unplug is never mixed with one
         // after it.
         var stabilizer = new ScaleStabilizer(s.Protocol.Stability, s.EffectiveRules);
-        while (!ct.IsCancellationRequested)
-        {
-            SerialPortLink? link = null;
-            try
+        try
+        {
+            while (!ct.IsCancellationRequested)
             {
-                // The port is resolved again on every reconnect, so a device that comes back on a
-                // different COM number is picked up after the 2-second wait.
-                link = SerialPortLink.Open(ResolvePort(s), s.Serial);
-                Thread.Sleep(100);
-                while (!ct.IsCancellationRequested)
+                try
                 {
-                    var exchange = ScaleReader.Read(link, s.Protocol, s.Decimals, s.EffectiveTimeoutMs, s.Position);
-                    var weight = stabilizer.Push(exchange.Reading);
-                    Publish(new ScaleLive(weight, exchange, null, DateTime.Now));
-                    // Waiting on the token's handle instead of sleeping lets a cancel end the wait
-                    // at once instead of after PollMs.
-                    ct.WaitHandle.WaitOne(s.PollMs);
+                    await FollowAsync(s, stabilizer, ct).ConfigureAwait(false);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException
+                                              or System.ComponentModel.Win32Exception)
+                {
+                    // Porta some/trava no meio: zera a estabilização e tenta de novo.
+                    stabilizer.Reset();
+                    Publish(new ScaleLive(new ScaleWeight(ScaleState.NoResponse, null, false, false, e.Message),
+                        null, e.Message, DateTime.Now), ct);
+                    // Two seconds between reconnect attempts keeps a missing port from being reopened
+                    // in a tight loop. FollowAsync has closed the port by now, so the wait holds
+                    // nothing.
+                    await Task.Delay(2000, ct).ConfigureAwait(false);
                 }
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException
-                                          or System.ComponentModel.Win32Exception)
-            {
-                // Porta some/trava no meio: zera a estabilização e tenta de novo.
-                stabilizer.Reset();
-                Publish(new ScaleLive(new ScaleWeight(ScaleState.NoResponse, null, false, false, e.Message),
-                    null, e.Message, DateTime.Now));
-                // Two seconds between reconnect attempts keeps a missing port from being reopened
-                // in a tight loop.
-                ct.WaitHandle.WaitOne(2000);
-            }
-            finally { link?.Dispose(); }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // StopMonitor ended one of the waits: the normal way out.
+        }
+    }
+
+    /// <summary>
+    /// Uma conexão: abre a porta, lê e publica até a porta falhar ou o monitor ser parado. Sai
+    /// sempre por exceção, com a porta já fechada e a vez devolvida.
+    /// </summary>
+    private async Task FollowAsync(ScaleSettings s, ScaleStabilizer stabilizer, CancellationToken ct)
+    {
+        // The port is resolved again on every reconnect, so a device that comes back on a
+        // different COM number is picked up after the 2-second wait.
+        using var lease = await TakePortAsync(
+            () => SerialPortLink.Open(ResolvePort(s), s.Serial), ct).ConfigureAwait(false);
+        await Task.Delay(100, ct).ConfigureAwait(false);
+        while (true)
+        {
+            var exchange = ScaleReader.Read(lease.Link, s.Protocol, s.Decimals, s.EffectiveTimeoutMs, s.Position);
+            // A read that was under way when the stop came is not worth showing any more.
+            ct.ThrowIfCancellationRequested();
+            var weight = stabilizer.Push(exchange.Reading);
+            Publish(new ScaleLive(weight, exchange, null, DateTime.Now), ct);
+            // The token lets a cancel end the wait at once instead of after PollMs.
+            await Task.Delay(s.PollMs, ct).ConfigureAwait(false);
         }
     }
 
@@ -390,11 +429,37 @@
         return peers.Count == 1 ? peers[0].Port : s.Port;
     }
 
-    private void Publish(ScaleLive live)
-    {
-        // Last is bound to screens, so it is set on the UI thread; the Live event is raised on the
-        // monitor thread, and handlers must marshal themselves.
-        Ui.Post(() => Last = live);
+    /// <summary>
+    /// Espera a porta serial ficar livre e só então a abre. O descarte do retorno fecha a porta e
+    /// passa a vez ao próximo.
+    /// </summary>
+    private async Task<PortLease> TakePortAsync(Func<SerialPortLink> open, CancellationToken ct)
+    {
+        await _port.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            return new PortLease(open(), _port);
+        }
+        catch
+        {
+            // Nothing was opened, so there is no lease to give the turn back later.
+            _port.Release();
+            throw;
+        }
+    }
+
+    private void Publish(ScaleLive live, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+            return;
+        // Last is bound to screens, so it is set on the UI thread; the Live event is raised on a
+        // pool thread, and handlers must marshal themselves.
+        Ui.Post(() =>
+        {
+            // The monitor may have been stopped while this waited in the UI queue.
+            if (!ct.IsCancellationRequested)
+                Last = live;
+        });
         Live?.Invoke(this, live);
     }
 
@@ -402,6 +467,28 @@
     {
         lock (_gate)
             StopMonitor();
+    }
+
+    /// <summary>
+    /// A porta aberta junto com a vez de usá-la.
+    /// </summary>
+    private sealed class PortLease(SerialPortLink link, SemaphoreSlim turn) : IDisposable
+    {
+        private int _done;
+
+        public SerialPortLink Link => link;
+
+        public void Dispose()
+        {
+            // A second Dispose must not release the turn again, or two uses could open the port
+            // together.
+            if (Interlocked.Exchange(ref _done, 1) == 1)
+                return;
+            // The port closes first; the turn goes back even if closing fails, otherwise no one
+            // could open a port again.
+            try { link.Dispose(); }
+            finally { turn.Release(); }
+        }
     }
 
     private sealed class Listener(ScaleService owner) : IDisposable
